In the other-player equipment panel, both the equipment list and the appearance list show rows in whatever order the slot data happens to be stored, so the same slot can sit in different places for different players. List both in ascending slot order, so they are easy to compare.

Both init callbacks turn the absolute value of realIndex into a position in an array of slots, and that array is a plain copy of the dictionary's Keys. Dictionary makes no promise about the order of its keys. In practice they tend to follow insertion, and a removed entry's place can be reused by a later one. The row order therefore depends on how the data was filled, not on the slots themselves.

Take an equipment dictionary whose slots, as numbers, were added as 3, 1, 2. At present realIndex 0 typically picks slot 3, -1 picks slot 1 and -2 picks slot 2. With the keys sorted, the same indexes pick 1, 2 and 3. If another player's slots arrive as 2, 3, 1, the result is again 1, 2, 3, which is what makes two players comparable. The number of keys does not change, so realIndex -3 is still past the end and still hides the row.

I want one small generic helper that copies the keys and sorts them, used by both callbacks, because the two lists have different slot and value types but need the same rule. Array.Sort uses the default comparison, which for enum keys is their numeric value; the slot types are probably enums, and whether their numbering matches the order designers want on screen still has to be checked. Sorting once and keeping the array would save some work, but it would add state that has to be kept in step with the dictionary. The callbacks already build a fresh array for each row, and there are probably only a few slots, so sorting there is cheap and always reflects the current keys.

The comment on the equipment callback should say that the position refers to sorted slots. A test should fill each dictionary out of order, check that indexes 0, -1 and -2 give ascending slots, and check that an index past the last key still hides its row. An empty dictionary sorts to an empty array, so index 0 hides the row as it does today.

@@ -205,14 +205,14 @@
     }
 
     /// <summary>
-    /// realIndex runs 0, -1, -2..., so its absolute value is the key position. With 3 keys,
-    /// realIndex -2 shows key[2] and -3 hides the row.
+    /// realIndex runs 0, -1, -2..., so its absolute value is the position in the sorted slots.
+    /// With 3 keys, realIndex -2 shows key[2], the highest slot, and -3 hides the row.
     /// </summary>
     void OnInitItem_Equip(GameObject go, int wrapIndex, int realIndex)
     {
         int iTrueIndex = Mathf.Abs(realIndex);
 
-        EEquip_Slot[] key = _DicEquip.Keys.ToArray();
+        EEquip_Slot[] key = GetSortedSlots(_DicEquip);
 
         if (key.Length <= iTrueIndex)
         {
@@ -227,11 +227,22 @@
         item.Show(key[iTrueIndex], _DicEquip[key[iTrueIndex]], _panel);
     }
 
+    /// <summary>
+    /// Returns the slots of dic in ascending order, because Dictionary does not guarantee any
+    /// order for its keys.
+    /// </summary>
+    static TSlot[] GetSortedSlots<TSlot, TValue>(Dictionary<TSlot, TValue> dic)
+    {
+        TSlot[] slots = dic.Keys.ToArray();
+        System.Array.Sort(slots);
+        return slots;
+    }
+
     void OnInitItem_Appearance(GameObject go, int wrapIndex, int realIndex)
     {
         int iTrueIndex = Mathf.Abs(realIndex);
 
-        EEquipFacade_Slot[] key = _DicFacade.Keys.ToArray();
+        EEquipFacade_Slot[] key = GetSortedSlots(_DicFacade);
         if (key.Length <= iTrueIndex)
         {
             go.SetActive(false);
